When a unique violation has no specific description, the user gets the generic duplicate-key message with only the conflicting value as its detail. For a key over several columns, that detail is a bare list such as "17, A-12", and nothing says which part belongs to which column. The generic message should say which column each conflicting value belongs to, for single-column and composite keys alike. If values cannot be matched to columns with certainty, show the column list and the value list whole rather than guess. Violations that have their own description must keep their present text.

The constructor runs `DetailPattern` over `errorInfo.Detail` and keeps one thing, the text between "=(" and the last ")" before " already exists". PostgreSQL writes the column list directly in front of that, in the form "Key (no)=(A-12) already exists.", but the pattern starts at the equals sign, so the column list is thrown away. The generic branch of `HandleError` then passes the bare `detail` as the third argument of `SqlErrorMessage`.

For a single column this is only terse. With the detail "Key (no)=(A-12) already exists." the third argument is "A-12" today, and the user has to work out from the constraint name what A-12 is. For a composite key it is really unclear. "Key (project_id, number)=(17, A-12) already exists." gives "17, A-12", and nothing tells the reader that 17 is a project id and not part of the number. The generic branch is also where this hurts most, because no one has written a specific description for that constraint.

The information is already in the string that the constructor reads, so the natural step is to capture the column list as well. I extend the pattern to `\((.*?)\)=\((.*)\) already exists`. The first group is lazy, so it ends at the first ")=(", and a value that happens to contain ")=(" cannot pull text into the column list. The second group stays greedy, so a value with parentheses of its own is still captured up to the last ")" before " already exists". An expression key such as "(lower(name))=(abc)" also works: the first ")" there is followed by another ")", so the lazy group goes on and captures "lower(name)".

The two groups go into two fields, `columns` and `detail`, and `detail` keeps its meaning. That matters because the description functions receive it through `descPerTableName(detail)`, and the occurrence classification entry, for one, appends it to a localized text. If I put the column names into `detail` itself, those sentences would change to something like "number = 5" at the end, which is not wanted. So the readable form is built separately, in a `DescribeConflict` method that only the generic branch calls.

Pairing means splitting both lists on ", ", which is safe for the columns in the ordinary case but not always for the values, since a value can contain a comma and a space. The counts settle this. Every column contributes at least one part to the value list, and each separator inside a value adds one more. If the columns are split correctly, equal counts therefore mean that no value contains the separator, and the pairs are right. If the counts differ, I cannot tell where one value ends, so the method returns the whole column list, " = ", and the whole value list.

Expressions are the other way in which a split can go wrong. A key on `coalesce(a, 0)` contains ", " inside one key part, and with an unlucky value the counts could even agree. I therefore do not split at all when the column list contains an opening parenthesis. A quoted column name that itself contains ", " could in theory still mislead the count, but that is unusual enough that I do not want a full identifier parser here.

With the new lines, "Key (no)=(A-12) already exists." gives "no = A-12", and the composite example gives "project_id = 17, number = A-12". A detail of "Key (project_id, name)=(17, Pump, large) already exists." has two columns and three value parts, so it gives "project_id, name = 17, Pump, large". That is less tidy, but it is true. For a single column with the value "Pump, large" the counts differ too, and the unsplit form "name = Pump, large" is exactly what is wanted.

When the detail is missing or does not match, both fields stay null. `DescribeConflict` returns null in that case, so `SqlErrorMessage` gets the same null as it gets now. The new pattern does require a parenthesised list before the equals sign, which the present one does not, but that list is part of the form in which PostgreSQL reports the key. The column names are database names and not translated, which I accept because this branch already passes the raw database message next to them.

`SqlExceptionHandlerBase` refers to `DuplicateKeyViolation.ErrorCode` and constructs the class from `errorInfo`, and neither the constant nor the constructor signature changes. What changes for a consumer is the text of the third `SqlErrorMessage` argument in the generic case. It is probably only displayed, but it is worth checking that nothing compares it with a raw value.

Tests should pin down the generic message for a single column, for two columns, for a value containing ", " in a composite key, for an expression key, and for a null detail, which must still give null. One more test should use a constraint with its own description that appends the value, such as `occurrence_classification_number_key`, and assert that only the bare value follows the localized text.

@@ -1,9 +1,10 @@
 /*
  * Turns a PostgreSQL unique violation (SQLSTATE 23505) into a SqlError of type HandledError. The
- * constructor pulls the conflicting value out of the exception detail. HandleError takes the last
- * quoted name in the message and picks the first table entry whose key occurs inside it, returning
- * that entry's localized description, some with the value appended. With no match it returns the
- * generic duplicate-key message carrying the raw message and the value.
+ * constructor pulls the key columns and the conflicting value out of the exception detail.
+ * HandleError takes the last quoted name in the message and picks the first table entry whose key
+ * occurs inside it, returning that entry's localized description, some with the value appended.
+ * With no match it returns the generic duplicate-key message carrying the raw message and the
+ * value labelled with its columns.
  */
 using Languages;
 using System;
@@ -20,12 +21,22 @@
     {
         public const string ErrorCode = "23505";
         /// <summary>
-        /// Greedy, so a detail "Key (no)=(A-12) already exists." captures A-12, which is the text
-        /// between "=(" and the last ")" before "already exists".
+        /// A detail "Key (no)=(A-12) already exists." captures no and A-12. The column group is
+        /// lazy and ends at the first ")=(". The value group is greedy and ends at the last ")"
+        /// before "already exists".
         /// </summary>
-        private const string DetailPattern = @"=\((.*)\) already exists";
+        private const string DetailPattern = @"\((.*?)\)=\((.*)\) already exists";
+        /// <summary>
+        /// Stands between the columns, and between the values, of a composite key.
+        /// </summary>
+        private const string KeyPartSeparator = ", ";
 
         private readonly string errorMessage;
+        /// <summary>
+        /// Column list of the violated key, for example "project_id, number". Null whenever the
+        /// detail did not match.
+        /// </summary>
+        private readonly string columns;
         /// <summary>
         /// Null unless the detail matched; handlers that concatenate it then append nothing after
         /// the space.
@@ -39,7 +50,10 @@
             // append it add nothing.
             var match = Regex.Match(errorInfo.Detail ?? string.Empty, DetailPattern);
             if (match.Success)
-                detail = match.Groups[1].Value;
+            {
+                columns = match.Groups[1].Value;
+                detail = match.Groups[2].Value;
+            }
         }
 
         /// <summary>
@@ -66,6 +80,29 @@
             ["occurrence_classification_number_key"] = detail => Language.GetLang("LANG_DUPLICATE_OCCURRENCE_KEY") + " " + detail,
         };
 
+        /// <summary>
+        /// Labels the conflicting values with their columns, for example
+        /// "project_id = 17, number = A-12". Returns null if the detail did not match.
+        /// </summary>
+        private string DescribeConflict()
+        {
+            if (detail == null)
+                return null;
+
+            // An expression such as coalesce(a, 0) may contain the separator, so it is not split.
+            if (columns.IndexOf('(') < 0)
+            {
+                var separators = new[] { KeyPartSeparator };
+                var names = columns.Split(separators, StringSplitOptions.None);
+                var values = detail.Split(separators, StringSplitOptions.None);
+                // A different count means that some value contains the separator itself.
+                if (names.Length == values.Length)
+                    return string.Join(KeyPartSeparator, names.Zip(values, (name, value) => name + " = " + value));
+            }
+
+            return columns + " = " + detail;
+        }
+
         public SqlError HandleError()
         {
             // The leading greedy .* makes the group the text between the last two quotes. So
@@ -86,11 +123,11 @@
                     ErrorType = SqlErrorType.HandledError
                 };
             // Shows the generic text with the whole database message as the second line and the
-            // extracted value, possibly null, as detail.
+            // values labelled with their columns, possibly null, as detail.
             return new SqlError
             {
                 ErrorCode = ErrorCode,
-                ErrorMessage = new SqlErrorMessage(Language.GetLang("LANG_DUPLICATE_KEY"), errorMessage, detail),
+                ErrorMessage = new SqlErrorMessage(Language.GetLang("LANG_DUPLICATE_KEY"), errorMessage, DescribeConflict()),
                 ErrorType = SqlErrorType.HandledError
             };
         }
